The meeting URI lookup bets everything on one text. If the finished video URL or the OnlineMeetingInfo header is present but leads nowhere, the match stays without a URI even when the matched content or the appointment body holds a working link. The conference id suffers the same way: it is read only from the text that was searched, so an id printed in the body is missed. The lookup should fall back through the remaining texts in the present priority order, stop at the first URI, pick up the conference id from any of them, and still report internet use correctly.

ExtractRemainingData settles on a single searchIn value before any lookup happens. It starts from match.InnercontentUsedWhenMatching, or input.AppointmentBody when that is null, then replaces it with the finished video URL from Prematched if there is one, and otherwise with the OnlineMeetingInfo header when _isOutlookCallback is set. Whatever survives goes to TryUrlLookup, and nothing checks whether the lookup worked. The choice depends on a text being present, not on it being useful.

That is the root of the problem. A priority order is a sensible guess about where the link is, but here it works as a hard selection. The comment above the header branch itself calls OnlineMeetingInfo a not very readable xml inside a xml, so it is easy to imagine one that yields nothing. The body with the plain join link has by then been thrown away, and the method returns with no way of saying that it failed.

Take the rule with the flag set, no finished URL, a null InnercontentUsedWhenMatching, a header that contains no usable address, and a body with a join link and the words "Conference ID: 123456". Today searchIn ends up as the header, FindS4BUri is asked once, presumably returns nothing, and the body is never read. With the new lines the list holds the header and then the body. The first attempt fails, the second gets the body, and if that gives a URI the match is filled from it.

An empty value is an even plainer case. The header branch only asks whether TryGetValue succeeds, so a header present with an empty value replaces a good body by an empty string. The ?? operator has the same blind spot: an empty InnercontentUsedWhenMatching is not null, so it wins over the body. Filtering out blank entries when the list is built removes both traps.

The conference id has a related weakness that shows even when the lookup succeeds. After the two header sources, the last resort matches (id|code):\s*(\d+) against content, which is only the text that was searched. On a retry that text is a bare URL, which normally has no "id:" followed by digits in it. So with a body saying "Conference ID: 123456" and neither header yielding digits, VideoConferenceId is set to null today. With the new lines the URL is tried first, then the other texts, and the result is "123456".

I considered simply joining all the texts into one string and searching that once. It would be shorter, but it gives up control of the order: which link wins would depend on how FindS4BUri scans its input, and I have not checked that. It would also put xml, a URL and appointment text side by side in a single string. Separate attempts keep the precedence explicit and let me stop as soon as one works.

So I move the collection of texts into its own method, which returns a list in the order the comment already promises: finished URL, header when the flag is set, matched content, body. ExtractRemainingData loops over it, and TryUrlLookup returns a bool so that the loop knows when to stop. When the first choice gives a URI, it is still the one that decides the URI and the meeting URL, because no later text is looked up.

The flag keeps its narrow role. The program builds this rule twice, once with isLocalURL true and once with false, with otherwise the same kind of arguments, and the constructor keeps its signature. The only shift is that the header now joins the list rather than displacing the content. On a retry with the flag set, the header also becomes a second candidate after the finished URL, where today it is skipped entirely.

Duplicates deserve some care, because a lookup can go online. The matched content may well be the same string as the body, and asking the same question twice would cost a second request for a certain repeat of the answer. Distinct on the list settles that while keeping the first occurrence, so the order is undisturbed. The worst case is four lookups, and it only arises when the earlier ones have found nothing.

The internet flag is the part most easily broken by a loop. Today UsedIt is assigned right after the single lookup, and the comment there says that an unsuccessful trip online still counts. Were I to keep that assignment inside the loop, a first text that goes online in vain and a second that resolves offline would leave UsedIt false. I therefore give each lookup its own local flag, fold it into the running one with |=, and write UsedIt once after the loop. That also protects against FindS4BUri possibly resetting the ref argument, which I would rather not depend on.

For the same reason sfb_gruu and skypeMeetingUrl stay locals of TryUrlLookup. They are ref arguments, so a failed attempt could leave a half-filled value behind. Since every attempt starts with fresh nulls, a meeting URL taken from one text cannot end up next to a URI taken from another.

For the id I read the text that gave the URI first and then the rest in list order, stopping at the first hit. Where the searched text already yields an id, the answer is therefore the same as now. The pattern is loose, and a body with something like "zip code: 1234" could now supply a wrong id where there used to be none. I accept that, because the same pattern already runs over the body whenever the body is the searched text, and tightening it is a separate question. The participantPassCode and pstnId sources still come before any of this.

If every text is blank, the list is empty and no lookup is made, whereas today FindS4BUri is called with a null or empty string. UsedIt is still written as false in that case. I expect FindS4BUri finds nothing in an empty text anyway, so the outcome is probably the same, but that is worth confirming. The opening comment of the class also needs rewording, since it says one text is picked and that the header may replace the appointment text.

Tests should pin down the fallback from a useless or empty header to the body, the stop at the first URI when several texts contain links, and the id taken from the body after a successful lookup on a finished URL. A further case should have the first text go online without success and the second resolve without it, and expect UsedIt to be true. With the flag off, a link that exists only in OnlineMeetingInfo must still go unused. FindS4BUri is a static call, so these cases probably need inputs it can resolve without a network, or a local endpoint for the online one.

@@ -1,12 +1,14 @@
 /*
  * Extends the MicrosoftSkype matcher. After the base extraction, and only when the matching rule
- * has a replaceValue, it picks the text most likely to hold the meeting link and asks
- * URIManager.FindS4BUri for the conference URI. A found URI fills the match's URI, meeting URL and
- * extra data, and a numeric conference id is then taken from the meeting headers or from the
- * searched text. The isLocalURL flag only decides whether the OnlineMeetingInfo header may replace
- * the appointment text.
+ * has a replaceValue, it goes through the texts that may hold the meeting link, the most likely one
+ * first, and asks URIManager.FindS4BUri for the conference URI until one of them gives it. A found
+ * URI fills the match's URI, meeting URL and extra data, and a numeric conference id is then taken
+ * from the meeting headers or from any of those texts. The isLocalURL flag only decides whether the
+ * OnlineMeetingInfo header is one of the texts.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DorviLia.Appliance.Core.Library.Models.Core.Matching;
 using DorviLia.Appliance.Core.Library.Models.Core.Matching.Complexrules;
@@ -49,32 +51,50 @@
                 return;
             }
 
-            // Priority order: an earlier finished video URL on the prematched data wins, then the
-            // OnlineMeetingInfo header when the flag is set, then the content used during
-            // matching, and finally the appointment body.
-            var searchIn = match.InnercontentUsedWhenMatching ?? input.AppointmentBody;
-
-            // if this is a retry we can actually use much more information.
-            if (!string.IsNullOrEmpty(input.Prematched?.Video_URL_finished))
+            // The first text that gives a URI ends the search, so a less likely text is only looked
+            // up when all the better ones have failed.
+            var searchTexts = CollectSearchTexts(match, input);
+            var usedInternet = false;
+            foreach (var searchText in searchTexts)
             {
-                searchIn = input.Prematched.Video_URL_finished;
-            }
-            else
-            {
-                if (_isOutlookCallback)
+                if (TryUrlLookup(searchText, searchTexts, match, input, ref usedInternet))
                 {
-                    // Hybrid OnlineMeetingInfo is a not very readable xml inside a xml
-                    if (input.Headers.TryGetValue("OnlineMeetingInfo", out var onlineMeetingInfo))
-                    {
-                        searchIn = onlineMeetingInfo;
-                    }
+                    break;
                 }
             }
 
-            TryUrlLookup(searchIn, match, input);
+            // Recorded whether or not a URI is found, so a lookup that went online without success
+            // still counts as internet use.
+            match.UsageOfInternetInMatching.UsedIt = usedInternet;
         }
 
-        private void TryUrlLookup(string content, MatchingresultItem match, Matchinginput input)
+        private List<string> CollectSearchTexts(MatchingresultItem match, Matchinginput input)
+        {
+            // Priority order: an earlier finished video URL on the prematched data comes first, then
+            // the OnlineMeetingInfo header when the flag is set, then the content used during
+            // matching, and finally the appointment body.
+            var texts = new List<string>();
+
+            // if this is a retry we can actually use much more information.
+            texts.Add(input.Prematched?.Video_URL_finished);
+
+            if (_isOutlookCallback)
+            {
+                // Hybrid OnlineMeetingInfo is a not very readable xml inside a xml
+                if (input.Headers.TryGetValue("OnlineMeetingInfo", out var onlineMeetingInfo))
+                {
+                    texts.Add(onlineMeetingInfo);
+                }
+            }
+
+            texts.Add(match.InnercontentUsedWhenMatching);
+            texts.Add(input.AppointmentBody);
+
+            // Blank texts cannot hold a link, and the same text must not be looked up twice.
+            return texts.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct().ToList();
+        }
+
+        private bool TryUrlLookup(string content, List<string> searchTexts, MatchingresultItem match, Matchinginput input, ref bool usedInternet)
         {
             string sfb_gruu = null;
             string skypeMeetingUrl = null;
@@ -84,11 +104,10 @@
 
             string skypeConferenceId = null;
 
-            var usedInternet = false;
-            var s4bUri = URIManager.FindS4BUri(_logger, content, _rule.replaceValue, _applicationSettings, ref sfb_gruu, ref skypeMeetingUrl, ref usedInternet);
-            // Recorded whether or not a URI is found, so a lookup that went online without success
-            // still counts as internet use.
-            match.UsageOfInternetInMatching.UsedIt = usedInternet;
+            // Added to the result of earlier texts, so an offline lookup does not hide an online one.
+            var lookupUsedInternet = false;
+            var s4bUri = URIManager.FindS4BUri(_logger, content, _rule.replaceValue, _applicationSettings, ref sfb_gruu, ref skypeMeetingUrl, ref lookupUsedInternet);
+            usedInternet |= lookupUsedInternet;
 
             if (!string.IsNullOrEmpty(s4bUri))
             {
@@ -122,8 +141,8 @@
 
                 // The conference id comes from the first source that yields digits:
                 // participantPassCode in UCInband, then pstnId in UCMeetingSetting, then the
-                // searched text. Example: "<participantPassCode>4711</participantPassCode>" gives
-                // "4711".
+                // search texts, beginning with the one that gave the URI.
+                // Example: "<participantPassCode>4711</participantPassCode>" gives "4711".
                 if (!string.IsNullOrEmpty(ucInband))
                 {
                     var r = Regex.Match(ucInband, "<participantPassCode>(\\d+)</participantPassCode>", RegexOptions.IgnoreCase);
@@ -142,21 +161,30 @@
                         _logger.JalviviaDebug("SkypeConferenceId is set to {skypeConferenceId}, found in header (UCMeetingSetting)");
                     }
                 }
-                if (string.IsNullOrWhiteSpace(skypeConferenceId) && !string.IsNullOrWhiteSpace(content))
+                if (string.IsNullOrWhiteSpace(skypeConferenceId))
                 {
-                    // Example: "Conference ID: 123456" matches "ID: 123456" case-insensitively,
-                    // and group 2 gives "123456"; only the first such match in the text is used.
-                    var r = Regex.Match(content, @"(id|code):\s*(\d+)", RegexOptions.IgnoreCase);
-                    if (r.Success)
+                    // A join URL or the OnlineMeetingInfo header need not carry the id, so the other
+                    // texts are read as well when the one that gave the URI has none.
+                    foreach (var text in searchTexts.Prepend(content).Distinct())
                     {
-                        skypeConferenceId = r.Groups[2].Value;
-                        _logger.JalviviaDebug("SkypeConferenceId is set to {skypeConferenceId} based upon info found in body");
+                        // Example: "Conference ID: 123456" matches "ID: 123456" case-insensitively,
+                        // and group 2 gives "123456"; only the first such match is used.
+                        var r = Regex.Match(text, @"(id|code):\s*(\d+)", RegexOptions.IgnoreCase);
+                        if (r.Success)
+                        {
+                            skypeConferenceId = r.Groups[2].Value;
+                            _logger.JalviviaDebug("SkypeConferenceId is set to {skypeConferenceId} based upon info found in body");
+                            break;
+                        }
                     }
                 }
 
                 // Stays null when no source matched, which overwrites any id set earlier.
                 match.VideoConferenceId = skypeConferenceId;
+                return true;
             }
+
+            return false;
         }
     }
 }
